Checking for an item picture does far more file-system and configuration work than the answer needs. When the picture is already on the device, a check still probes the folder and reads the "picture_on_device" setting twice. When it is not, the whole path lookup runs a second time before the download. Displaying a local picture tests for the same file twice. These checks probably run on handheld devices with slow storage. Make each of these paths do its work only once. Results, file locations and refetch behaviour must stay the same, except that merely displaying a picture should no longer create the picture folder.

The path that matters most here is the one where nothing has to be fetched. CheckImageDownloadIfNeeded asks getExpectedFilePathLocalImage whether a usable file exists, and with caching on the answer is usually yes once an item has been viewed. That should cost one look at the disk. Today it costs more, because the helper that builds the path also looks after the folder and reads the setting for itself.

I count it for item 1000 with caching on and its file present. getExpectedFileName reads the picture folder from the configuration, calls Directory.Exists on the sub-folder and reads the setting through getShouldCachePicture. Back in getExpectedFilePathLocalImage the setting is read again and File.Exists runs. That is two setting reads and two file-system probes to learn one fact, and the directory probe adds nothing, since a file that exists has a folder that exists.

The miss is worse. getExpectedFilePathLocalImage signals a miss by returning an empty string, which throws away the path it has just worked out. The caller therefore calls getExpectedFileName again inside the try block to get it back. For item 1000 with no file yet but the folder in place, that adds up to two folder reads, two Directory.Exists calls, three setting reads and one File.Exists before the download even starts.

GetLocalItemPicture has a smaller version of the same problem. It builds the path, which probes the folder, then tests File.Exists, and then calls LoadBitmapLocalPath, which opens with its own File.Exists and returns null for a missing file. Three probes go into a decision that the loader already makes alone.

The cause in every case is that getExpectedFileName mixes three jobs: naming the file, reading the caching mode and creating the folder. I separate them. getPictureFolder composes the folder path, getExpectedFileName becomes a pure naming step that takes the folder and the mode as arguments, and ensurePictureFolder holds the permission check and the creation. CheckImageDownloadIfNeeded resolves the folder, the mode and the path once and passes them on.

The lookup itself becomes reuseOrClearLocalImage, which returns a bool instead of a path that doubles as a flag. It asks File.Exists once. A missing file gives false, an existing file with caching on gives true, and an existing file with caching off is deleted and gives false. Those are the outcomes the present method expresses through an empty or non-empty string, but filePath now survives a miss, so nothing has to be rebuilt.

With the new lines, the hit for item 1000 costs one folder read, one setting read and one File.Exists, with no directory probe. LastItemPictureFilePath still receives the item number plus the configured extension under the same sub-folder, LastLoadedItemNumber is still 1000, and the method still returns true. The miss with an existing folder costs one folder read, one setting read, one File.Exists and one Directory.Exists.

I consider remembering the folder or the setting in a static field, which would remove the remaining configuration reads too. I decide against it. The setting can probably change while the program runs, and the picture folder could be removed underneath it, so a remembered value would need a rule for when to forget it. Resolving once per check already removes the waste and leaves every new check reading current values.

The position of ensurePictureFolder needs care. The folder has to exist before either download route writes to filePath, so the call sits on the miss branch, ahead of the try. Today the first lookup runs outside the try, so a failure in Directory.CreateDirectory reaches the caller rather than the ShowError message. Placing the call before the try keeps that. If I moved it inside, the same failure would turn into a message and a false result, which nobody is asking for.

I also avoid deriving the folder from filePath with Path.GetDirectoryName, tempting as it is for a shorter signature. An item number containing a separator, such as A/B, would then yield a deeper directory than the sub-folder, and the code would start creating folders named after parts of item numbers. Passing pictureFolder along explicitly creates exactly the folder that is created today.

Two side effects shift slightly. When the folder is missing and the permission check refuses, the present miss path runs that check twice, once per lookup, and the new one runs it once. And GetLocalItemPicture no longer creates the folder, because it only names the file and hands it to the loader. With the folder absent, File.Exists is simply false and the result is null, as it already is when there is no file to show. Creating a folder in order to find it empty serves no one.

With caching off the shared file needs the same attention. If item 1000 was fetched last and item 2000 is checked now, the file named ItemPicture plus the extension exists, gets deleted, and the check goes on to download, exactly as before. The delete still happens before the download, which matters because the download step probably judges success by whether the file exists afterwards. One setting value now governs both the naming and the delete decision, so the two cannot disagree within a check.

On compatibility, the helpers I reshape are all private, so no caller can depend on their signatures. EnvironmentAwareForm uses CheckImageDownloadIfNeeded and the two Last properties, and the picture forms use LoadBitmapLocalPath. All of those keep their signatures and results. Two comments do need mending: the one in the catch block says the path lookup lands there, which stops being true once that lookup leaves the try, and the one at the loader's File.Exists should say that GetLocalItemPicture now relies on it.

Tests should pin the outcomes for each mode: caching on with the file present returns true and leaves the file alone, caching on without it goes to the download with the folder in place, and caching off with the shared file present removes it first. A further case should load a picture while the folder is missing, expecting null and no new folder. If the configuration access can be substituted, counting setting reads per check would guard the saving itself, with one as the expected number.

@@ -34,10 +34,14 @@
         public bool CheckImageDownloadIfNeeded(string itemNumber)
         {
             bool bWorked = false;
-            string filePath = getExpectedFilePathLocalImage(itemNumber);
-            // A non-empty path means caching is on and the item's file already exists, so no
-            // network call is made.
-            if (!string.IsNullOrEmpty(filePath))
+            // The folder, the caching mode and the path are resolved once per check and passed on,
+            // so that a picture already on disk costs a single file-system probe.
+            string pictureFolder = getPictureFolder();
+            bool cachePicture = getShouldCachePicture();
+            string filePath = getExpectedFileName(pictureFolder, itemNumber, cachePicture);
+            // True means caching is on and the item's file already exists, so no network call is
+            // made.
+            if (reuseOrClearLocalImage(filePath, cachePicture))
             {
                 LastItemPictureFilePath = filePath;
                 LastLoadedItemNumber = itemNumber;
@@ -45,11 +49,13 @@
             }
             else
             {
+                // Only a download writes to the folder, so only here does it have to exist. A
+                // failure to create it goes to the caller, not to the handler below.
+                ensurePictureFolder(pictureFolder);
                 try
                 {
                     Hashtable parameters = new Hashtable();
                     parameters["item_number"] = itemNumber;
-                    filePath = getExpectedFileName(itemNumber);
                     // The blob download is tried first; the embedded XML picture is fetched only
                     // when that download produced no file.
                     bWorked = attemptDownloadWithHandler(parameters, itemNumber, filePath);
@@ -71,8 +77,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the fallback or the path lookup lands here, and the Last
-                    // properties keep their previous values.
+                    // Any exception from the fallback lands here, and the Last properties keep
+                    // their previous values. The path lookup runs before the try block.
                     HelperFunctions.ShowError("Invalid picture configured on ITEM Configuration." + ex.Message);
                 }
             }
@@ -146,11 +152,9 @@
             {
                 // With caching off, this resolves to the shared file, so it shows whichever item
                 // was fetched last, not necessarily itemNumber.
-                string localPath = getExpectedFileName(itemNumber);                
-                if (!string.IsNullOrEmpty(localPath) && File.Exists(localPath))
-                {
-                    result = LoadBitmapLocalPath(localPath, imageWidth, imageHeight);
-                }
+                string localPath = getExpectedFileName(getPictureFolder(), itemNumber, getShouldCachePicture());
+                // The loader does the only existence check; a missing file or folder gives null.
+                result = LoadBitmapLocalPath(localPath, imageWidth, imageHeight);
             }
             catch (Exception ex)
             {
@@ -162,7 +166,8 @@
         public static Bitmap LoadBitmapLocalPath(string picPath, uint imageWidth, uint imageHeight)
         {
             Bitmap pic_Bitmap = null;
-            // A missing file returns null rather than throwing.
+            // A missing file returns null rather than throwing. GetLocalItemPicture relies on this
+            // instead of probing for the file itself.
             if (File.Exists(picPath))
             {
                 // for the desktop testing env.
@@ -217,54 +222,67 @@
         }
 
         /// <summary>
-        /// Returns a path only when caching is on and the item's file exists. Otherwise it returns
-        /// empty, first deleting an existing file when caching is off, so in that mode the caller
-        /// always refetches.
-        /// </summary>
-        private static string getExpectedFilePathLocalImage(string itemNumber)
-        {
-            string filePath = getExpectedFileName(itemNumber);
-            bool cachePicture = getShouldCachePicture();
+        /// Returns true only when caching is on and the file exists, so it can be shown as it is.
+        /// When caching is off an existing file is deleted and false is returned, so in that mode
+        /// the caller always refetches.
+        /// </summary>
+        private static bool reuseOrClearLocalImage(string filePath, bool cachePicture)
+        {
+            // One probe serves both modes. A missing picture folder reads as a missing file, so
+            // the folder needs no check of its own.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
             //if we are to cache, we don't download unless the file is missing
-            if (!System.IO.File.Exists(filePath))
-            {
-                filePath = string.Empty;
-            }
-
-            //if we are not to cache, we always download, so we essentially return a null 
-            if (!cachePicture && !string.IsNullOrEmpty(filePath))
-            {
-                File.Delete(filePath);
-                filePath = string.Empty;
-            }
-            return filePath;
-        }
-
-        private static string getExpectedFileName(string itemNumber)
-        {
-            // The sub-folder is created only when the permission check on the picture folder
-            // passes; otherwise the path is returned without the folder being created.
-            string filePath = Path.Combine(ConfigManager.Instance.GetItemPictureFolder(), resn.item_picture_sub_folder);
-            if (!Directory.Exists(filePath))
+            if (cachePicture)
+            {
+                return true;
+            }
+
+            //if we are not to cache, we always download, so the previous picture is removed first
+            File.Delete(filePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the sub-folder that holds the item pictures. It only composes the path and does
+        /// not touch the disk.
+        /// </summary>
+        private static string getPictureFolder()
+        {
+            return Path.Combine(ConfigManager.Instance.GetItemPictureFolder(), resn.item_picture_sub_folder);
+        }
+
+        /// <summary>
+        /// Creates the sub-folder when it is missing and the permission check on the picture folder
+        /// passes; otherwise nothing is created and no error is raised here.
+        /// </summary>
+        private static void ensurePictureFolder(string pictureFolder)
+        {
+            if (!Directory.Exists(pictureFolder))
             {
                 if (CommonFunctions.CheckCreateFolderPermission(ConfigManager.Instance.GetItemPictureFolder()))
                 {
-                    Directory.CreateDirectory(filePath);
-                }
-            }
-
-            bool cachePicture = getShouldCachePicture();
+                    Directory.CreateDirectory(pictureFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the picture file for the given folder and caching mode, without any disk or
+        /// configuration access, so it is cheap to call on every check.
+        /// </summary>
+        private static string getExpectedFileName(string pictureFolder, string itemNumber, bool cachePicture)
+        {
             // Caching keeps one file per item, e.g. item 1000 maps to "1000" plus the configured
             // extension; without caching, every item shares "ItemPicture" plus that extension.
             if (cachePicture)
             {
-                filePath = Path.Combine(filePath, itemNumber + resn.item_picture_format);
-            }
-            else
-            {
-                filePath = Path.Combine(filePath, "ItemPicture" +resn.item_picture_format);
-            }
-            return filePath;
+                return Path.Combine(pictureFolder, itemNumber + resn.item_picture_format);
+            }
+            return Path.Combine(pictureFolder, "ItemPicture" + resn.item_picture_format);
         }
     }
 }
